Time lookups in GeoPlotCache only work while points arrive in reading-time order. A late reading goes to the end of Points, and after that FindPointIndexAtTime and FindPointIndexAtTimeOrEarlier can return the wrong point without any sign of trouble. Points should stay in time order whether they are added singly or loaded from storage, so a late reading takes its place in the track instead of becoming the last entry. Callers also need an AddPoints method for whole batches. When several points share a time, the first lookup should return the earliest entry and the "or earlier" lookup the latest.

The weakness is written down in the code itself. The comment above the search in FindPointIndexAtTime says that BinarySearch needs Points sorted by ReadingTime, that AddPoint only appends, and that the result is meaningless if points arrive out of order. Nothing enforces that condition. AddPoint calls Points.Add whatever the time of the new point, and LoadAll takes whatever order GPSStorage.ReadGeoPlotPoints hands back.

A small example shows the damage. Take points at seconds 0, 1, 2 and 5, followed by a late reading for second 3. The list now runs 0, 1, 2, 5, 3. Searching for second 3 looks at index 2, moves right, finds second 5 at index 3 and gives up, so the complement is 3. FindPointIndexAtTime returns index 3, the reading for second 5, although an exact match sits at index 4. FindPointIndexAtTimeOrEarlier steps back from 3 to 2 and answers with second 2.

The other end goes wrong as well. Asking the same list for second 6 runs off the end and clamps to index 4, the late reading for second 3, although second 5 is the nearest earlier one. None of this throws, so a caller simply works with a position from the wrong moment.

I could make the lookups tolerate disorder, either by scanning linearly or by sorting on demand. A scan gives up the reason for using a binary search. Sorting inside a Find method would reorder a list that callers can hold through the public Points property, at a moment they don't expect. Keeping the order when points come in is cheaper and easier to reason about, because the lookups can then rely on it.

In AddPoint the normal live case has to stay cheap. If the list is empty, or the last point is not later than the new one, it still calls Points.Add after a single comparison. Only a genuinely late point pays for a search and an Insert. It goes after any points with the same time, so arrival order is kept among equals. With the example above, the list becomes 0, 1, 2, 3, 5, both lookups for second 3 return index 3, and a lookup for second 6 returns index 4, which is second 5.

Late data may also come in bulk, and calling AddPoint for each item would shift the tail of the list every time. AddPoints therefore puts the batch in order first, finds where its earliest point belongs, lifts off the existing tail from there and merges the two. If the whole batch is newer than the cache, that tail is empty and the merge is a plain append. Adding seconds 4 and 3 to a cache holding 0, 1, 2, 5 gives 0, 1, 2, 3, 4, 5. Null entries are skipped, as AddPoint already skips them, and both the boat and the fish positions feed Bounds.

The merge works inside the existing list object. Someone who already holds Points should see added points there, as they do after AddPoint today. LoadAll is different, since its comment says the list is replaced, and that stays true. There I only pass the loaded list through an ordering step, which hands back the same list when it is already sorted and a sorted copy when it is not. A null list passes through unchanged, because the lookups already allow for Points being null.

For sorting I use OrderBy and not List.Sort. OrderBy is stable and List.Sort is not, and readings that share a time should keep the order in which they were stored or supplied. System.Linq ships with the framework and is probably imported already, which is worth a glance before building.

Shared times bring up a second point about the lookups. BinarySearch promises only some matching index when several elements compare equal. With three points all at second 1, both methods now return index 1, the middle one, purely because of where the search starts. Once late points are slotted in beside equals, that arbitrariness is harder to defend. For an exact time I want the first matching entry, and for "or earlier" the last matching entry, because that one is the most recent reading not after the time asked for. The same three points then give 0 and 2.

Both answers and the insertion position come from one boundary search: find the first index whose time is at or after the probe, or strictly after it. FindPointIndexAtTime takes the first kind and clamps to the last index. FindPointIndexAtTimeOrEarlier takes the second kind, subtracts one and clamps to zero. That replaces the complement arithmetic and the special handling of the list edges. I keep GeoPlotPointTimeComparer, held once in a static field, so the meaning of "earlier" is exactly what the current searches use.

The edge results need to survive. On an ordered list with distinct times, a time between two points still gives the later one from the first method and the earlier one from the second. A time before the first point gives index 0 from both, and a time after the last gives the last index from both. An empty list still returns -1, since those checks stay ahead of the search. The existing layback test, which asks for 1.5 seconds into points one second apart, still gets 1: the boundary is 2, minus one.

A caller can notice one thing. After AddPoint with a late reading, the last element of Points is no longer necessarily the one just added. The multi-scale cache compares the last points of two caches and, if they differ, adds the finer cache's last point to the coarser one. That still works for ordered sources, because that point is the latest and ties go to the end. Other code that assumes the newest addition is last should probably be checked.

Points remains a mutable public list, and the layback test calls AddRange on it directly. I won't close that off, since it would break callers. Code that writes straight to the list still bypasses the ordering and Bounds, so the property's documentation should say so and point to the two add methods. The tie rule in the nearest-point search gains from this too: "most recent pass" becomes a statement about reading time and not arrival, so its comment needs a matching change.

Tests should pin the late single point with the values above, checking the list order and both lookups. They should also cover a batch that overlaps the tail, a batch that is entirely newer, an unsorted batch and one with a null entry. Three points at one time should give the first and last index from the two methods, and a late point equal in time to existing ones should land after them. The edge cases before the first and after the last point deserve explicit checks, because the clamping is rewritten. LoadAll depends on storage, so the ordering there probably needs a prepared survey file to exercise.

@@ -7,8 +7,14 @@
 
 namespace ELREVEX.Model
 {
+    /// <summary>
+    /// Holds the plot points of a track in order of their reading time, so that points can be
+    /// looked up by time even when some of them arrive late.
+    /// </summary>
     public class GeoPlotCache : IGeoPlotCache
     {
+        private static readonly IComparer<GeoPlotPoint> TimeOrder = new GeoPlotPointTimeComparer();
+
         public GeoPlotCache()
         {
             Points = new List<GeoPlotPoint>();
@@ -16,6 +22,10 @@
             Scale = double.NaN;
         }
 
+        /// <summary>
+        /// The points in time order. AddPoint, AddPoints and LoadAll keep that order; code that
+        /// adds to this list directly must keep it itself, and Bounds is not updated for it.
+        /// </summary>
         public List<GeoPlotPoint> Points { get; protected set; }
         public GeoBounds Bounds { get; set; }
         protected double MinDeltaD { get; set; }
@@ -56,18 +66,72 @@
             }
         }
 
+        /// <summary>
+        /// Adds a point at its place in time order, after any points with the same time. A late
+        /// point therefore does not become the last one in the list.
+        /// </summary>
         public void AddPoint(GeoPlotPoint gpsPoint)
         {
             if (gpsPoint == null)
             {
                 return;
             }
-            Points.Add(gpsPoint);
+            if (Points.Count == 0 || TimeOrder.Compare(Points[Points.Count - 1], gpsPoint) <= 0)
+            {
+                // The usual case: readings arrive in order and go to the end.
+                Points.Add(gpsPoint);
+            }
+            else
+            {
+                Points.Insert(FindTimeBoundary(gpsPoint, true), gpsPoint);
+            }
             Bounds.UpdateBounds(gpsPoint.BoatGeoPoint);
             Bounds.UpdateBounds(gpsPoint.FishGeoPoint);
         }
 
         /// <summary>
+        /// Adds a batch of points, in any order, and merges them into the time order of the cache.
+        /// Points already in the cache stay ahead of added points with the same time.
+        /// </summary>
+        public void AddPoints(IEnumerable<GeoPlotPoint> gpsPoints)
+        {
+            if (gpsPoints == null)
+            {
+                return;
+            }
+
+            var batch = InTimeOrder(gpsPoints.Where(p => p != null).ToList());
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var point in batch)
+            {
+                Bounds.UpdateBounds(point.BoatGeoPoint);
+                Bounds.UpdateBounds(point.FishGeoPoint);
+            }
+
+            // Only the points later than the start of the batch have to move. When the whole
+            // batch is newer than the cache, the tail is empty and this is a plain append.
+            var start = FindTimeBoundary(batch[0], true);
+            var tail = Points.GetRange(start, Points.Count - start);
+            Points.RemoveRange(start, tail.Count);
+
+            var next = 0;
+            foreach (var point in batch)
+            {
+                while (next < tail.Count && TimeOrder.Compare(tail[next], point) <= 0)
+                {
+                    Points.Add(tail[next]);
+                    next++;
+                }
+                Points.Add(point);
+            }
+            Points.AddRange(tail.GetRange(next, tail.Count - next));
+        }
+
+        /// <summary>
         /// Bounds is left as it was, so it still covers the cleared points until it is replaced.
         /// </summary>
         public void Clear()
@@ -86,6 +150,10 @@
             return Points[index];
         }
 
+        /// <summary>
+        /// Index of the first point at the given time, or else of the next later point. A time
+        /// after every point gives the last index; an empty cache gives -1.
+        /// </summary>
         public int FindPointIndexAtTime(DateTime time)
         {
             if (Points == null || Points.Count == 0)
@@ -93,23 +161,16 @@
                 return -1;
             }
 
-            // BinarySearch needs Points sorted by ReadingTime; AddPoint only appends, so points
-            // must arrive in time order or the search result is meaningless.
-            var index = Points.BinarySearch(new GeoPlotPoint(time), new GeoPlotPointTimeComparer());
-            if (index < 0)
-            {
-                // BinarySearch inverts the result to indicate key not found,
-                // i.e. the Complement of the potential position
-                index = ~index;
-                // When the time is later than every point, the complement equals Count, so it is
-                // clamped to the last point; a time between two points returns the later of the
-                // two.
-                index = Math.Min(index, Points.Count - 1);
-            }
-
-            return index;
-        }
-
+            // The boundary equals Count when the time is later than every point.
+            var index = FindTimeBoundary(new GeoPlotPoint(time), false);
+            return Math.Min(index, Points.Count - 1);
+        }
+
+        /// <summary>
+        /// Index of the last point that is not later than the given time. A time before the first
+        /// point still gives index 0, so callers can get a point later than the time asked for.
+        /// An empty cache gives -1.
+        /// </summary>
         public int FindPointIndexAtTimeOrEarlier(DateTime time)
         {
             if (Points == null || Points.Count == 0)
@@ -117,26 +178,10 @@
                 return -1;
             }
 
-            var index = Points.BinarySearch(new GeoPlotPoint(time), new GeoPlotPointTimeComparer());
-            if (index < 0)
-            {
-                // BinarySearch inverts the result to indicate key not found,
-                // i.e. the Complement of the potential position
-                index = ~index;
-                // Between two points this steps back to the earlier one. A time before the first
-                // point still returns index 0 and one after the last returns the last, so callers
-                // can get a point later than the time asked for.
-                if (index != 0 && index != Points.Count)
-                {
-                    // Only subtract if we are in the middle of the list.
-                    // If we are at the edges, keep the index so we don't
-                    // go off the edge of the list!
-                    index--;
-                }
-                index = Math.Min(index, Points.Count - 1);
-            }
-
-            return index;
+            // The point just before the first later one; clamped so that a time before every
+            // point does not go off the start of the list.
+            var index = FindTimeBoundary(new GeoPlotPoint(time), true) - 1;
+            return Math.Max(index, 0);
         }
 
 
@@ -146,7 +191,7 @@
             GeoBounds bounds;
             // The list is replaced rather than refilled, so any list obtained earlier from Points
             // keeps its old contents after this call.
-            Points = GPSStorage.ReadGeoPlotPoints(out bounds, isSecondary);
+            Points = InTimeOrder(GPSStorage.ReadGeoPlotPoints(out bounds, isSecondary));
             Bounds = bounds;
             return Bounds;
         }
@@ -177,8 +222,9 @@
             {
                 GeoPlotPoint point = Points[i];
                 var distBetween = geoPoint.DistanceSquared(point);
-                // Using <= means that on equal distances the later point wins, so a revisited spot
-                // resolves to the most recent pass.
+                // Using <= means that on equal distances the later point wins. Points is in time
+                // order, so a revisited spot resolves to the most recent pass by reading time,
+                // even if an older reading was added after it.
                 if (distBetween <= smallestdistance)
                 {
                     smallestdistance = distBetween;
@@ -196,6 +242,54 @@
                 return null;
             }
             return Points[FindPointIndexNearestTo(geoPoint)];
+        }
+
+        /// <summary>
+        /// Finds the first index whose point is at or after the time of the probe, or strictly
+        /// after it when pastEqualTimes is set. Returns Points.Count when there is no such point.
+        /// </summary>
+        private int FindTimeBoundary(GeoPlotPoint probe, bool pastEqualTimes)
+        {
+            var low = 0;
+            var high = Points.Count;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                var order = TimeOrder.Compare(Points[middle], probe);
+                if (order < 0 || (order == 0 && pastEqualTimes))
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
+        }
+
+        /// <summary>
+        /// Returns the same list if it is already in time order, otherwise a sorted copy.
+        /// </summary>
+        private static List<GeoPlotPoint> InTimeOrder(List<GeoPlotPoint> points)
+        {
+            if (points == null)
+            {
+                return null;
+            }
+
+            for (int i = 1; i < points.Count; i++)
+            {
+                if (TimeOrder.Compare(points[i - 1], points[i]) > 0)
+                {
+                    // OrderBy is stable, unlike List.Sort, so points with equal times keep
+                    // their relative order.
+                    return points.OrderBy(p => p, TimeOrder).ToList();
+                }
+            }
+
+            return points;
         }
 
         private GeoPlotPoint AddGeoPlotPoint(List<GeoPlotPoint> gpsPlotPoints, GeoPlotPoint plotPoint, GeoBounds bounds)
